Disposing an in-process chat backend always stops the CLI session, even when the service was handed in by code that still uses it or is wrapped by another adapter. A short-lived adapter therefore cannot be released without ending everyone's conversation. Let whoever creates the adapter choose to leave the session running on disposal. Adapters created as they are today must keep stopping it.

The adapter receives a ClaudeCliService that somebody else built and stores the reference. Its Dispose is a single unconditional call to StopSession on that service. The comment above Dispose already says that the service itself belongs to whoever created it, yet the session inside the service is ended regardless. That is a sensible default when one adapter and one service live and die together. It is wrong when the adapter is only a temporary view of a service that goes on being used, and the constructor gives its caller no way to say which of the two cases applies.

Take one service wrapped by adapters A and B. Today, disposing A calls StopSession on the shared service, so B is left with a stopped session although nobody asked B for anything. If A is created with the new choice set to false, disposing A makes no call on the service at all, and B carries on. If A is created with only the service, or with true, disposing it still calls StopSession exactly as now.

The choice belongs at construction, because that is where the creator knows whether it is handing over the session or lending it. A settable property would let ownership change halfway through the adapter's life, and a using block would then depend on something set far from the place where the adapter was made. Counting adapters per service would be automatic, but it needs shared bookkeeping, and it would alter what existing code gets when it disposes one of several adapters. I prefer a second constructor to an optional parameter on the existing one: the single-argument signature stays as it is, which also matters for already compiled callers and for anything that probably creates the adapter through a container. It simply passes true along.

Lending has a consequence that the comments should spell out. With false, the adapter never ends the session on disposal, so the creator has to stop it through the service or another adapter, otherwise the session outlives its last user. Event handlers are a separate matter: the accessors subscribe directly on the CLI service, and Dispose detaches nothing today. That remains so in both modes, but it is easier to trip over when the service lives on, so subscribers must remove their own handlers. The overview at the top also needs correcting, since it says that the adapter holds only the reference and that Dispose stops the session.

Tests should pin down three things. An adapter made with the service alone stops the session on Dispose, and so does one made with true. One made with false leaves a running session running, and a second adapter over the same service remains usable afterwards. Disposing a lending adapter twice should also leave the session untouched. Whether ClaudeCliService can be driven in a test without a real CLI process still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts one ClaudeCliService to IChatBackend by forwarding members straight to it, so the service
- * holds all state and the adapter holds only the reference. Event subscriptions attach directly to
- * the service's events, and properties read and write its values. Three turn-render events have
- * empty accessors and never fire. A few calls reshape their arguments on the way: SendMessage and
- * Cancel drop some of theirs, and Dispose stops the session.
+ * holds all session state and the adapter holds only the reference and whether it owns the session.
+ * Event subscriptions attach directly to the service's events, and properties read and write its
+ * values. Three turn-render events have empty accessors and never fire. A few calls reshape their
+ * arguments on the way: SendMessage and Cancel drop some of theirs. Dispose stops the session
+ * unless the adapter was created to leave it running.
  */
 using System.Text.Json;
 using QuaraLia.Core.Models;
@@ -30,12 +31,28 @@
     private readonly ClaudeCliService _cli;
 
     /// <summary>
+    /// Whether this adapter owns the session and ends it on Dispose; fixed at construction.
+    /// </summary>
+    private readonly bool _stopSessionOnDispose;
+
+    /// <summary>
+    /// Creates an adapter that owns the session: disposing it stops the session.
+    /// </summary>
+    public InProcessChatBackend(ClaudeCliService cli)
+        : this(cli, stopSessionOnDispose: true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for stopSessionOnDispose when the service is shared and must outlive this adapter;
+    /// stopping the session is then up to the other holders of the service.
     /// The reference is stored as given and not checked for null here, so a null service only fails
     /// on the first forwarded member.
     /// </summary>
-    public InProcessChatBackend(ClaudeCliService cli)
+    public InProcessChatBackend(ClaudeCliService cli, bool stopSessionOnDispose)
     {
         _cli = cli;
+        _stopSessionOnDispose = stopSessionOnDispose;
     }
 
     // ── Events: forward 1:1 to the underlying CLI service ──
@@ -133,8 +150,13 @@
     public void ClearFileSnapshots() => _cli.ClearFileSnapshots();
 
     /// <summary>
-    /// Only StopSession is called; the ClaudeCliService itself is not disposed here, so disposing
-    /// it stays with whoever created it.
+    /// Calls StopSession if this adapter owns the session and otherwise leaves the service untouched.
+    /// The ClaudeCliService itself is never disposed here, so disposing it stays with whoever created
+    /// it. Handlers attached through this adapter stay on the service until they are removed.
     /// </summary>
-    public void Dispose() => _cli.StopSession();
+    public void Dispose()
+    {
+        if (_stopSessionOnDispose)
+            _cli.StopSession();
+    }
 }
